When the zoop layout fails to load, or it loads without a zoop window, the task breaks. A missing window makes the constructor throw. A missing layout leaves the task stuck in its first animation state with nothing to animate, and it either never finishes or fails on a later simulate tick. In both cases the caller's callback never runs. These cases should behave like a zoop that declines to play: run the callback once and let the task dispose itself.

The constructor already has a clean path for one kind of failure. When `mZoopWindow.Zoop(...)` returns false, it sets `mState` to Done, runs `mFunction(mParam)`, and sets `mTimeToWait` to zero, so the first `Simulate` tick disposes the task. Two other failures skip that path. If `GetWindowByExportID(1)` does not give an `IconZoop`, the `as` cast yields null and the call to `Zoop` throws inside the constructor. The caller's `Simulator.AddObject(new IconZoopTask(...))` then fails, and the callback never runs. If `LoadLayoutAndAddToWindow` returns null, the whole body is skipped. `mState` keeps its default value, which is probably FadeIn, the first member. The stopwatch is never started and `mTimeToWait` stays zero. The task is then probably either stuck forever, if an unstarted stopwatch reports zero, or it reaches the FadeIn case and dereferences a null `mZoopWindow`. It also never subscribes to `SimChanged`, so nothing else would clean it up.

The callers pass a tag and a function and rely on getting called back once the icon has "arrived". A missing window should look the same to them as a zoop that declines to play. So I route both new cases through the existing no-animation outcome instead of adding a separate state or throwing. Throwing would break callers that construct the task inline. A silent no-op would drop their callback.

To avoid writing the Done-state setup three times, I move it into one private helper and call it from the failed-Zoop branch and from a new else on the layout check. I test `mZoopWindow != null` as part of the Zoop condition. A layout without the window then falls into the same else branch. The helper also resets and starts the stopwatch. That matters for the null-layout case, where the stopwatch was never started. On the existing failure path it only restarts a stopwatch that began a moment earlier, so the result is the same. The callback still runs before `mTimeToWait` is cleared, and still in the constructor, as the comment describes. I update that comment to mention the missing window.

A few edge cases remain. When the layout loads but the window is missing, `Dispose` later shuts down and disposes the layout, which is correct. When the layout is null, `Dispose` finds both `mLayout` and `mZoopWindow` null, so it only unsubscribes, sets the state to Done, suppresses finalization and destroys the object. Unsubscribing a handler that was never added is harmless. A test should check that a null layout and a null window each invoke the callback exactly once with the given tag, and that the first `Simulate` after any positive elapsed time disposes the task.

Consider a call with `fadeIn` false and `glideDuration` -1 where the layout has no window. Today the constructor throws a NullReferenceException. Afterwards the state is Done, the callback fires, and the next tick disposes the task. With a null layout, today the state stays at its default, and the task either never advances or fails on a later tick. Afterwards it behaves the same way as the missing window.

@@ -40,10 +40,10 @@
 				mStopWatch.Reset();
 				mStopWatch.Start();
 				mZoopWindow = (mLayout.GetWindowByExportID(1) as IconZoop);
-				// If Zoop returns false, no animation plays. The callback runs right away in the
-				// constructor, and the state is set to Done, so the first Simulate call disposes
-				// the task.
-				if (mZoopWindow.Zoop(image, thumb, startPt, endPt, bIsMiniImage, glideDuration))
+				// If the layout has no zoop window, or Zoop returns false, no animation plays. The
+				// callback runs right away in the constructor, and the state is set to Done, so the
+				// first Simulate call disposes the task.
+				if (mZoopWindow != null && mZoopWindow.Zoop(image, thumb, startPt, endPt, bIsMiniImage, glideDuration))
 				{
 					if (fadeIn)
 					{
@@ -64,14 +64,31 @@
 				}
 				else
 				{
-					mState = State.Done;
-					if (mFunction != null)
-					{
-						mFunction(mParam);
-					}
-					mTimeToWait = 0f;
+					FinishWithoutAnimation();
 				}
 			}
+			else
+			{
+				// The layout failed to load, so treat it the same way as a failed Zoop.
+				FinishWithoutAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the task without playing an animation. It sets the state to Done, runs the
+		/// callback with the caller's tag, and restarts the stopwatch with no wait, so the first
+		/// Simulate call disposes the task.
+		/// </summary>
+		private void FinishWithoutAnimation()
+		{
+			mState = State.Done;
+			if (mFunction != null)
+			{
+				mFunction(mParam);
+			}
+			mTimeToWait = 0f;
+			mStopWatch.Reset();
+			mStopWatch.Start();
 		}
 
 		~IconZoopTask()
